When a product group is applied to the store list, the side family links do not follow. A link clicked earlier stays orange although the list no longer uses its filter, and the link that does correspond to the group stays black. The highlight should always match the group filter in force, with no link orange when none corresponds, so customers can trust what they are looking at.

Applying a group works out a tag list from TagIdentificativo, appends TagExtra when it differs, and hands the first one or two entries to FiltraFormatiTag. Nothing there touches the side links. Clicking a family link ends in the same FiltraFormatiTag call with tags[0] and tags[1], so both routes narrow the same list, but the group route leaves the orange colour wherever it was. The highlight then describes an earlier choice and not the current one.

The natural place to act is right after the tag list is complete, because that is the exact filter about to be applied. I pass the list to a new EvidenziaFamiglia, which first calls DeselezionaFamiglieFormati and then looks for links carrying the same filter. Doing it in the handler of the group bar instead would mean working out the tags a second time, and any other caller would stay out of step. The method is probably also used when the page opens, so the highlight is then set from the group at that moment too, replacing one chosen earlier from the starting filter. That is right as long as the group filter really replaces the starting one, and it is worth checking on screen.

Take a group whose TagIdentificativo is "A" and whose TagExtra is "B", while the link tagged "C" is orange. Today the list is filtered by A and B and "C" stays orange. With the new lines every link goes black first, then the link tagged "A|B" turns orange. If the group has "A" in both properties, the list holds one entry, the extra counts as empty, and the link tagged plain "A" is the one highlighted. If no link carries the filter, none stays orange, which is more honest than keeping the old one.

Comparing the whole Tag text would be too strict, since only the first two parts ever reach the filter: a link tagged "A|B|D" gives the same list as "A|B". So I split the link's Tag and compare those two parts, treating a missing or null extra as empty. I ignore case, because tags are probably not written with the same casing everywhere. Two links with the same filter both turn orange, which is accurate. The search goes through the family expanders whose content is a StackPanel; a family laid out differently would simply get no highlight, so the editorial ones deserve a look in the XAML. The comment on DeselezionaFamiglieFormati speaks only of the link clicked next, so it has to mention this use as well.

A test should pin down three things: a group matching a link moves the orange to it, a group matching none leaves all links black, and the tags passed to FiltraFormatiTag are the same as before. The cost is small, since the search only visits a few panels per group choice. One visible side effect is that links given another colour in the XAML become black as soon as a group is applied, just as the reset already does elsewhere.

@@ -601,7 +601,38 @@
         }
 
         /// <summary>
-        /// Resets every family link to black so only the one clicked next stays orange.
+        /// Turns orange the family links that apply the same filter as the given tags, after
+        /// resetting all of them. No link stays orange when none applies that filter.
+        /// </summary>
+        private void EvidenziaFamiglia(List<string> tags)
+        {
+            DeselezionaFamiglieFormati();
+            string extra = (tags.Count > 1 ? tags[1] : null) ?? "";
+            FrameworkElement[] famiglie = new FrameworkElement[] { bordAccessori, bordTele, bordTeleFq, bordPan, bordPro, bordStoreNovita,
+                bordFamiglieInCartha, bordFamiglieFormati, bordFamiglieStampeIncartha, bordFotoCollage, bordFotoCollageMM, bordScuola,
+                bordLabPartner, bordEditoria, bordEditoriaBros, bordTipoCop, bordRilgatura };
+            foreach (FrameworkElement famiglia in famiglie)
+            {
+                Expander expander = famiglia as Expander;
+                if (expander == null || !(expander.Content is StackPanel))
+                    continue;
+                foreach (TextBlock link in ((StackPanel)expander.Content).Children.OfType<TextBlock>())
+                {
+                    if (link.Tag == null)
+                        continue;
+                    // As for a click on the link, only the first two parts of its Tag count.
+                    string[] parti = link.Tag.ToString().Split('|');
+                    string extraLink = parti.Length > 1 ? parti[1] : "";
+                    if (string.Equals(parti[0], tags[0], StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(extraLink, extra, StringComparison.OrdinalIgnoreCase))
+                        link.Foreground = new SolidColorBrush(Colors.Orange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every family link to black so only the one clicked next, or the one matching the
+        /// applied group, stays orange.
         /// </summary>
         private void DeselezionaFamiglieFormati()
         {
@@ -856,6 +887,8 @@
             List<string> tags = new List<string>(gr.TagIdentificativo.Split('|'));
             if (gr.TagIdentificativo != gr.TagExtra)
                 tags.Add(gr.TagExtra);
+            // Keeps the side links in step with the group filter applied below.
+            EvidenziaFamiglia(tags);
             if (tags.Count == 1)
                 App.storeViewModel.FiltraFormatiTag(tags[0], "", App.storeViewModel.VisualizzazioneStore);
             else
